Once MeetingDetailsDialogView has been deactivated for the first time, that instance stops working for good. If it is loaded again or given another ViewModel, its DataContext keeps the old value and no later activation is handled, so the dialog can show the wrong meeting.

The same instance should survive any number of deactivations. DataContext should follow ViewModel whether or not the view is active, and each activation should be handled. Deactivation must no longer dispose the view; only an explicit Dispose call ends it, after which ViewModel changes are ignored as they are now. Unloaded views must not be kept alive.

The trouble comes from one cleanup. The activation block registers a disposable that calls this.Dispose() when the view is deactivated. Dispose empties Disposables, and Disposables holds both the ViewModel to DataContext binding and the WhenActivated subscription that is running the cleanup. A temporary event, the control leaving the visual tree, is therefore treated as the end of the object. Nothing recreates either subscription, because both are set up only in the constructor.

With values: a view gets ViewModel A and is loaded, so DataContext is A. It is unloaded, gets ViewModel B and is loaded again. Today the ViewModel property returns B, but DataContext is still A, because the binding went away with the unload. Anything in the markup that reads from DataContext keeps showing meeting A. With the new code the assignment of B reaches DataContext at once, even while the view is unloaded, and the second load is seen as an activation. A view that is loaded only once behaves the same in both cases, which is why the fault is easy to miss. The bootstrapper registers a factory that builds a new view each time, so only a host that holds on to an instance runs into it.

The obvious fix is to drop the cleanup and leave the rest alone. I don't want that, because the cleanup probably has a purpose. WhenAnyValue on a WPF dependency property most likely listens through a property descriptor, and such a listener can keep the control alive until it is removed. If the binding lived until an explicit Dispose and no host made that call, every closed dialog might stay in memory. The task rules that out.

Another option is to create the binding inside the activation block and tie it to waDisposables. That releases it on unload and restores it on load, but DataContext would then follow ViewModel only while the view is active. Today a ViewModel assigned before the first load reaches DataContext immediately, and I want to keep that, since a host may well set the property before it places the control on screen.

So I let the dependency property do the work itself. Registering ViewModelProperty with a changed callback gives me a static method that WPF calls for every change, active or not, with no subscription to hold or release. The default value stays null, as it is for a reference type registered without metadata. The callback copies the new value to DataContext, including null, so clearing ViewModel clears DataContext too.

One detail is easy to lose here. The present binding also delivers the initial value, so a freshly built view most likely has DataContext set locally to null and doesn't inherit its parent's. A changed callback doesn't run for a default value, and without compensation the new view would pick up whatever DataContext surrounds it until ViewModel is assigned. Assigning DataContext from ViewModel once in the constructor keeps the null in place. For a view built with no ViewModel inside a window whose DataContext is some other object, the result is null before and after.

The WhenActivated call has to remain although its block becomes empty. In ReactiveUI that call also forwards activation to a view model that supports it, and whether MeetingDetailsDialogViewModel does still has to be checked. Removing the call could silently switch that off. Keeping the subscription across unloads should be harmless for memory, since it listens mainly to the control's own load and unload events. An empty block looks like a leftover, so it needs a comment giving the reason.

Explicit disposal must still be final. Today, after Dispose, a new ViewModel no longer changes DataContext, which keeps its last value. The callback has no subscription to cut, so it checks disposedValue instead: with A shown, Dispose called and B assigned, DataContext stays A as before. The flag is currently set after Disposables is emptied. I set it first, because emptying Disposables can run deactivation code in a view model, and a ViewModel change made from there should already be ignored. A second Dispose call still does nothing.

The visible difference for a host is that unloading no longer disposes the view, so an owner that wants it finished must say so; the comments on the class and on Dispose have to state this. A test needs an STA thread and can raise the Loaded and Unloaded events by hand. It should pin down A then B across an unload, a ViewModel set before the first load, a null DataContext on a new view under a parent that has one, and A staying in place after Dispose. A test view model that counts activations should count two after two loads.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a control that shows a MeetingDetailsDialogViewModel, kept in a dependency
- * property and mirrored into DataContext. Unlike a plain activation hook, its activation block
- * registers a cleanup that calls Dispose. Deactivating the view once therefore tears down both the
- * DataContext binding and the activation subscription for good. After that first deactivation,
- * later activations and ViewModel changes are no longer handled.
+ * property and mirrored into DataContext. The property's changed callback does the mirroring, so
+ * it needs no subscription and does not depend on whether the view is active. Deactivating the
+ * view tears nothing down for good: the same instance can be unloaded, loaded again and given
+ * another ViewModel. Only an explicit call to Dispose ends the handling of activations and
+ * ViewModel changes.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -38,21 +39,35 @@
         private readonly CompositeDisposable Disposables = new CompositeDisposable();
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(MeetingDetailsDialogViewModel), typeof(MeetingDetailsDialogView));
+            DependencyProperty.Register(nameof(ViewModel), typeof(MeetingDetailsDialogViewModel), typeof(MeetingDetailsDialogView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public MeetingDetailsDialogView()
         {
             InitializeComponent();
-            // Bind the view and ViewModel
-            Disposables.Add(this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext));
+            // Set a local value even while ViewModel is null, so that the view does not inherit the
+            // DataContext of its parent. OnViewModelChanged handles every later change.
+            DataContext = ViewModel;
 
+            // The view itself has nothing to do per activation. The subscription is kept because
+            // WhenActivated also passes activation on to a ViewModel that supports it. It stays in
+            // place across deactivations, so later activations are handled as well.
             this.WhenActivated((CompositeDisposable waDisposables) =>
             {
-                // This runs on deactivation. Dispose empties Disposables, which holds this same
-                // WhenActivated subscription, so the view stops reacting to activation afterwards.
-                Disposable.Create(() => this.Dispose()).DisposeWith(waDisposables);
             }).DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Mirrors ViewModel into DataContext, whether or not the view is active. After Dispose,
+        /// DataContext keeps the last value it was given.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MeetingDetailsDialogView)d;
+            if (!view.disposedValue)
+            {
+                view.DataContext = e.NewValue;
+            }
         }
 
         #region IDisposable Support
@@ -66,15 +81,19 @@
         {
             if (!disposedValue)
             {
+                // Set first, so that a ViewModel change made during teardown is already ignored.
+                disposedValue = true;
                 if (disposing)
                 {
                     Disposables.Dispose();
                 }
-                disposedValue = true;
             }
         }
 
-        // This code added to correctly implement the disposable pattern.
+        /// <summary>
+        /// Ends the view for good: later activations and ViewModel changes are no longer handled.
+        /// Deactivation does not call this, so an owner that is finished with the view has to.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
